The rescue sequence spends all its animation on the white rows closing in. After that the portrait and the "rescued" caption appear together in one frame, and the picture then stands still until the exit on frame 235. The moment the scene exists for has no build-up.

Once the rows have closed, the portrait should open gradually from its middle row outward, and then the caption should type itself out. The finished picture, total length and result stay as they are.

Starting the sequence again on the same object should also replay it in full and end on time, which it does not do today.

The present code knows only two states, held in the boolean `filled`. While it is false, each executing frame paints one pair of white rows. The first frame past the threshold sets it to true and calls `DrawRescueBoxAndPortrait`, which colours the portrait and writes the whole caption in that same call. From then on no frame draws anything new and the `filled` branch just runs `holdCounter++`, until `onewayframecounter` reaches 235.

Take a raster 30 rows high, which the mirror row `29 - currentLine` suggests. 69% of 30 is 20.7, so frames 1 to 21 paint rows and frame 22 draws everything. Frames 23 to 234 show nothing new. That is more than two hundred frames of a still picture, after the portrait and the name have popped in together.

The time for a build-up is therefore already there. I do not want to lengthen the scene: the exit frame is probably matched to the rescue track, and whoever waits for the result may rely on it. I leave 235 alone and spend part of the still time on two new stages, one for the portrait and one for the caption.

With four stages a boolean no longer does, and a second and third boolean would allow combinations that mean nothing. A small private enum with Reveal, Portrait, Caption and Hold states the order plainly, and `ProcessFrame` picks the step from it. `filled` disappears, because `phase` answers the same question.

The portrait needs some way of appearing bit by bit. `DrawGlyph` is called here with a whole glyph and a position, so I know of no way to ask it for part of one. Copying glyph cells by hand would mean relying on the inside of a type I only use through its size. The file already shows a simpler trick: white on white makes a row a solid bar. If the glyph is drawn in full but its area is coloured white on white, it is hidden, and giving rows their battle colours uncovers them.

So the layout method keeps drawing the glyph, records the frame one cell larger on each side, hides it, and stores the two battle colours. `AdvancePortrait` then colours two rows per step, starting at the middle. I choose opening outward because the white rows have just closed inward, so the two movements answer each other.

The middle needs care for odd and even heights. I take the upper row as `(portraitH - 1) / 2 - portraitStep` and the lower row as `portraitH / 2 + portraitStep`. A glyph 10 rows high gives a frame of 12: the first step colours rows 5 and 6 of the frame, the sixth colours rows 0 and 11, and the stage ends. A glyph 9 rows high gives 11: the first step colours row 5 twice, which is harmless, and the sixth reaches rows 0 and 10. No row is skipped, and none falls outside the frame.

The caption is easier. Each step writes one character more of the same text at the same position, so the last step passes exactly the string that is written in one go today. I write the growing prefix and not the single new character, because that keeps any handling of position inside `WriteTextTransparent` the same as now. The caption's position and the portrait's colours in the finished picture are also unchanged.

For pace I take two frames per step in both stages. With the 10-row glyph and a character called Mira, the layout falls on frame 22, the portrait opens during frames 23 to 34, and the 14 characters of " Mira rescued " are typed during frames 35 to 62. The finished picture then holds until frame 235. Under the present lines the same picture is complete on frame 22 already.

A very long name is the case that could run out of time. After the portrait in this example, 201 frames remain, enough for 100 characters including the ten that surround the name. A name that long would probably not fit the screen anyway, so I add no speed-up for it. If it did happen, the exit would still come on frame 235 with the caption cut short.

The frame divider is the same in all three moving stages: count up, compare with a limit, start again at zero. I put it into `StepDue` and let the row reveal use it as well. With `framesPerLine` at 1 it is true on every frame, so the reveal keeps its present speed. Since it leaves `frameCounter` at zero whenever a step is due, and stages change only on such a step, each stage starts with a full interval.

Replaying needs one more correction. `Init` resets the line, frame and hold counters but not `onewayframecounter`, as its own comment says. After a full run it stands at 235, the next run begins with 236, and the equality test never matches, so that run never ends by itself. If an outside result stops the first run at frame 100, the second lasts only 135 frames, which now could also cut into the staged part. I reset it in `Init` together with the new stage, the portrait step and the caption length. Whether the program really reuses an instance I would still have to check, but `Init` plainly means to start over.

An outside result still ends the scene at once, since I leave that path as it is. It may now catch a half-open portrait or a half-typed name, which seems right for an interruption. I keep `holdCounter`, but its meaning moves: it counts from the finished caption, not from the drawing of the box, so its comment has to say so, as does the description at the top of the file.

A test should step the frames and pin down a few points. On the layout frame the portrait area is white on white and the caption row is empty. With a 10-row glyph the first uncovered rows are the two middle ones, and all 12 are in battle colours twelve frames after the layout. The caption grows by one character every second frame and ends as the full text. The result becomes 1 on frame 235 and not before, and a second `Init` on the same object gives the same timeline again. An odd glyph height deserves its own case.

@@ -2,8 +2,9 @@
  * Plays a full-screen "character rescued" sequence. Init stores the execution context and scene,
  * works out the character name from the payload, builds a transparent character layer and switches
  * the music to the rescue track. Each ProcessFrame call then reveals white rows from the top and
- * bottom edges inward. Once the revealed rows pass 69% of the raster height, it draws the centred
- * portrait box and caption in a single pass. On the 235th executing frame it clears the animated
+ * bottom edges inward. Once the revealed rows pass 69% of the raster height, it lays out the
+ * centred portrait box, opens the portrait from its middle row outward and then types the caption
+ * one character at a time. On the 235th executing frame it clears the animated
  * layers, resets the screen colours and sets the shared execution result to 1; a result set
  * elsewhere ends it earlier, and keys are consumed each frame without effect.
  */
@@ -24,6 +25,17 @@
 {
     internal class MP_CharacterRescue : FullscreenMicroprogram
     {
+        /// <summary>
+        /// Stages of the sequence, always passed through in this order.
+        /// </summary>
+        enum RescuePhase
+        {
+            Reveal,
+            Portrait,
+            Caption,
+            Hold
+        }
+
         bool _isExecuting = false;
         public override bool isExecuting => _isExecuting;
 
@@ -33,8 +45,8 @@
         Raster? localRaster = null;
         CharLayer? WorkLayer = null;
         /// <summary>
-        /// Counts every executing frame through both the reveal and the hold, and alone decides
-        /// when the sequence exits; Init does not reset it.
+        /// Counts every executing frame through all phases, and alone decides when the sequence
+        /// exits; Init restarts it.
         /// </summary>
         int onewayframecounter = 0;
 
@@ -45,10 +57,33 @@
         int framesPerLine = 1;
         int frameCounter = 0;
 
-        bool filled = false;
+        RescuePhase phase = RescuePhase.Reveal;
+
+        // Portrait area including its one-cell margin, and the colours it opens in.
+        int portraitX = 0;
+        int portraitY = 0;
+        int portraitW = 0;
+        int portraitH = 0;
+        ConsoleColor portraitForeground = ConsoleColor.Black;
+        ConsoleColor portraitBackground = ConsoleColor.White;
+        /// <summary>
+        /// Frames between two steps of the opening portrait; each step uncovers two rows.
+        /// </summary>
+        int framesPerPortraitStep = 2;
+        int portraitStep = 0;
+
+        string? caption = null;
+        int captionX = 0;
+        int captionY = 0;
+        /// <summary>
+        /// Frames between two typed characters of the caption.
+        /// </summary>
+        int framesPerCaptionChar = 2;
+        int captionLength = 0;
+
         int holdFrames = 30;
         /// <summary>
-        /// Counts frames since the box was drawn; the exit timing does not depend on it.
+        /// Counts frames since the caption was completed; the exit timing does not depend on it.
         /// </summary>
         int holdCounter = 0;
 
@@ -72,7 +107,10 @@
 
             currentLine = 0;
             frameCounter = 0;
-            filled = false;
+            onewayframecounter = 0;
+            phase = RescuePhase.Reveal;
+            portraitStep = 0;
+            captionLength = 0;
             holdCounter = 0;
 
             // Lifts any music hold and stops the current track before starting the rescue theme.
@@ -95,13 +133,11 @@
             if (isExecuting)
             {
                 onewayframecounter++;
-                if (!filled)
+                if (phase == RescuePhase.Reveal)
                 {
                     // Box-forming animation: reveal the box from top and bottom, inward
-                    frameCounter++;
-                    if (frameCounter >= framesPerLine)
+                    if (StepDue(framesPerLine))
                     {
-                        frameCounter = 0;
                         // The reveal continues while currentLine is below 69% of the raster
                         // height. Each pass paints row currentLine and its mirror 29 -
                         // currentLine, e.g. rows 0 and 29, then 1 and 28. The first qualifying
@@ -121,18 +157,24 @@
                         }
                         else
                         {
-                            // filled flips here, so the box, portrait and caption are drawn
-                            // exactly once.
-                            filled = true;
-                            holdCounter = 0;
-                            // Draw the box, portrait, and text
+                            // The phase changes here, so the box is laid out exactly once; the
+                            // later phases uncover the portrait and write the caption.
+                            phase = RescuePhase.Portrait;
                             DrawRescueBoxAndPortrait();
                         }
                     }
                 }
+                else if (phase == RescuePhase.Portrait)
+                {
+                    AdvancePortrait();
+                }
+                else if (phase == RescuePhase.Caption)
+                {
+                    AdvanceCaption();
+                }
                 else
                 {
-                    // Hold after filled
+                    // Hold the finished picture until the exit frame
                     holdCounter++;
                 }
 
@@ -154,6 +196,60 @@
             return WorkLayer!.GetRaster();
         }
 
+        /// <summary>
+        /// Counts one frame and tells whether the running phase may take its next step.
+        /// </summary>
+        bool StepDue(int framesPerStep)
+        {
+            frameCounter++;
+            if (frameCounter < framesPerStep)
+                return false;
+            frameCounter = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Uncovers the next two portrait rows, from the middle towards the top and bottom.
+        /// </summary>
+        void AdvancePortrait()
+        {
+            if (!StepDue(framesPerPortraitStep))
+                return;
+
+            // With an odd height both start on the same middle row, with an even height on the
+            // two rows around the middle; either way they reach the edges together.
+            int upper = (portraitH - 1) / 2 - portraitStep;
+            int lower = portraitH / 2 + portraitStep;
+            scene?.ColorizeRegion(portraitX, portraitY + upper, portraitW, 1, portraitForeground, portraitBackground);
+            scene?.ColorizeRegion(portraitX, portraitY + lower, portraitW, 1, portraitForeground, portraitBackground);
+            portraitStep++;
+
+            if (upper <= 0)
+                phase = RescuePhase.Caption;
+        }
+
+        /// <summary>
+        /// Writes the caption with one more character than on the previous step.
+        /// </summary>
+        void AdvanceCaption()
+        {
+            if (!StepDue(framesPerCaptionChar))
+                return;
+
+            captionLength++;
+            WorkLayer!.WriteTextTransparent(caption!.Substring(0, captionLength), captionX, captionY);
+
+            if (captionLength >= caption.Length)
+            {
+                phase = RescuePhase.Hold;
+                holdCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the box with the portrait still hidden and prepares the portrait and caption
+        /// phases.
+        /// </summary>
         void DrawRescueBoxAndPortrait()
         {
             string key = $"PORTRAIT_{characterName?.ToUpper()}_PROFILE";
@@ -211,16 +307,21 @@
             var element = characterEntity.GetElement();
             var (foreground, background) = ColorLogic.GetBattleSceneCharacterColors(element);
 
-            // Frames the glyph one cell on each side in the element's battle colours, overriding
-            // the black/white set for the box.
-            scene?.ColorizeRegion(glyphDrawX - 1, glyphDrawY - 1, glyphW + 2, glyphH + 2, foreground, background);
-
-            // Draw bottom text just below the box
-            string message = $" {characterName} rescued ";
+            // The portrait area is the glyph plus one cell on each side. White on white hides it
+            // until AdvancePortrait gives its rows the element's battle colours.
+            portraitX = glyphDrawX - 1;
+            portraitY = glyphDrawY - 1;
+            portraitW = glyphW + 2;
+            portraitH = glyphH + 2;
+            portraitForeground = foreground;
+            portraitBackground = background;
+            scene?.ColorizeRegion(portraitX, portraitY, portraitW, portraitH, ConsoleColor.White, ConsoleColor.White);
+
+            // Bottom text just below the box, typed later by AdvanceCaption
+            caption = $" {characterName} rescued ";
             // The caption starts two columns in, on the row directly under the box.
-            int textX = boxX + 2;
-            int textY = boxY + boxH;
-            WorkLayer.WriteTextTransparent(message, textX, textY);
+            captionX = boxX + 2;
+            captionY = boxY + boxH;
         }
 
 
